The contact settings hand the customer's contact types and phone types over as raw lists, and every consumer has to work out the rules alone: put entries in display order, leave out types that do not accept new contacts, and check whether a web user may go with one. A consumer that forgets a step offers a choice the customer may not use, or shows choices out of order. The settings should answer these questions themselves, and both kinds of entry should sort directly by display position. The wire shape and the existing lists must stay as they are.

The settings object carries two lists, ContactTypes and ContactPhoneTypes, as plain auto-properties. The information needed to use them correctly sits on the entries: a DisplayIndex for position, AllowNewContacts for whether a contact of that type may be added at all, and AllowWebUser for whether a new contact may be tied to a WebUser. Nothing in the class combines these, so the rules exist only as documentation comments that each consumer has to read and apply.

The comment on ContactTypes makes this worse. It says the list holds the types the customer is allowed to add new contacts for, which reads as if presence in the list were permission enough. Yet each entry has its own AllowNewContacts flag, and that flag would be pointless if it were always true. A reader who trusts the list comment skips the flag. I want the comment to say that an entry can still disallow new contacts, and that the list is not necessarily in display order, since nothing here promises that it is.

I know that the view-model side copies both lists straight from the response into its contact state, in whatever order they arrive. Ordering and filtering therefore probably happen closer to the screens, or not at all; that still has to be checked before anyone moves over to the new members. For now the lists have to keep their names, types and contents, so everything I do is additive.

An example shows the gap. Say ContactTypes holds id 7 with index 2, new contacts allowed and no web user; id 3 with index 1, both allowed; and id 9 with index 3, new contacts not allowed. Today a consumer that simply enumerates the list gets 7, 3, 9: wrong order, and a type that cannot be added. With ListAddableContactTypes(false) the answer is 3, 7, and with ListAddableContactTypes(true) it is only 3. CanAddContact(7, false) is true, CanAddContact(7, true) is false, and CanAddContact(9, false) is false.

The combined rule belongs on the entry, because both flags live there. PermitsNewContact takes the web-user question as a parameter and requires AllowNewContacts in every case, with AllowWebUser on top only when a web user is wanted. The list method and the lookup by id both go through it, so what a picker offers and what a later check accepts cannot drift apart. AllowWebUser on its own never grants anything, which matches its comment: it speaks of a new contact, so a type that refuses new contacts has nothing to attach a web user to.

For ordering I make both nested types comparable by DisplayIndex instead of repeating a key selector in each method. ContactPhoneType already carries a suppression for CA1036, the rule about comparable types, although it does not implement any comparison, so the class is half prepared for this. Giving it IComparable makes that suppression meaningful, and ContactType gets the same interface and the same suppression. A consumer that holds its own copy of a list can then sort it directly, where today sorting the entries without a key fails at run time for lack of a comparison. The analyzer would like operators and an Equals override as well, but I do not want reference equality on these entries to change, so suppressing it is the right answer.

The obvious alternative is computed read-only properties. I avoid those because this type is part of the wire shape, and common JSON serializers write out public getters, so a computed list would turn up as an extra field in the response. Methods are ignored by them, and I say so in the documentation so that nobody tidies them into properties later. The other alternative, sorting inside the setters, would silently change what existing readers receive and would reorder a list the caller still holds.

A freshly constructed settings object has null lists, since neither property has an initializer. The new list methods treat that as nothing to offer and return an empty list, and CanAddContact returns false, as it does for an unknown id. Each list method builds a new list, so a caller may alter the result without touching the settings. Entries that share a DisplayIndex keep their original relative order, because LINQ's OrderBy is stable; a direct List.Sort gives no such promise. If two entries ever shared an id, CanAddContact would accept when either permits it, but ids are presumably unique.

I leave IsContactDisplayEnabled out of these answers. It governs whether contacts are displayed, and folding it into the question of which types may be added would make a false result ambiguous. A screen that is switched off probably never asks in the first place, and a caller that cares can test both.

Tests should pin down the three-entry example above with and without a web user, the unknown id, null lists, and two entries sharing an index. One more is worth having: after calling the list methods, ContactTypes and ContactPhoneTypes still hold their entries in the original order. A serialization check that the output has no additional fields would guard the choice of methods over properties.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace eBill.Models;
 
@@ -18,7 +20,8 @@
     public bool IsContactDisplayEnabled { get; set; }
 
     /// <summary>
-    /// The list of contact types that the customer is allowed to add new contacts for.
+    /// The list of contact types available to the customer, not necessarily in display order.
+    /// An entry can still disallow new contacts, see <see cref="ContactType.AllowNewContacts" />.
     /// </summary>
     public List<ContactType> ContactTypes { get; set; }
 
@@ -29,12 +32,51 @@
     public List<ContactPhoneType> ContactPhoneTypes { get; set; }
 
     /// <summary>
+    /// Lists the contact types to offer when adding a contact, in display order. This is a method
+    /// rather than a property so that it stays out of the wire shape.
+    /// </summary>
+    /// <param name="withWebUser">Whether a WebUser is to be associated with the new contact.</param>
+    /// <returns>A new list, empty when no contact type qualifies.</returns>
+    public List<ContactType> ListAddableContactTypes(bool withWebUser)
+    {
+        return (ContactTypes ?? new List<ContactType>())
+            .Where(t => t.PermitsNewContact(withWebUser))
+            .OrderBy(t => t)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the contact phone types in display order. This is a method rather than a property so
+    /// that it stays out of the wire shape.
+    /// </summary>
+    /// <returns>A new list, empty when no phone types are set.</returns>
+    public List<ContactPhoneType> ListContactPhoneTypes()
+    {
+        return (ContactPhoneTypes ?? new List<ContactPhoneType>())
+            .OrderBy(t => t)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Indicates whether the customer may add a new contact of the given contact type. An unknown
+    /// contact type is never allowed. IsContactDisplayEnabled is not taken into account.
+    /// </summary>
+    /// <param name="contactTypeId">The contact type id.</param>
+    /// <param name="withWebUser">Whether a WebUser is to be associated with the new contact.</param>
+    public bool CanAddContact(int contactTypeId, bool withWebUser)
+    {
+        return ContactTypes != null
+            && ContactTypes.Any(t => t.ContactTypeId == contactTypeId && t.PermitsNewContact(withWebUser));
+    }
+
+    /// <summary>
     /// One selectable contact type. DisplayIndex is one-based, so clients sorting by it should not
     /// expect a zero entry.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
-    public class ContactType
+    [SuppressMessage("Design", "CA1036:Override methods on comparable types")]
+    public class ContactType : IComparable<ContactType>
     {
         /// <summary>
         /// The contact type id.
@@ -60,6 +102,24 @@
         /// Indicates whether the customer is authorized to allow a WebUser to be associated with a new contact of this ContactType;
         /// </summary>
         public bool AllowWebUser { get; set; }
+
+        /// <summary>
+        /// Indicates whether a new contact of this ContactType may be added, with or without a WebUser.
+        /// AllowWebUser has no effect unless AllowNewContacts is set as well.
+        /// </summary>
+        /// <param name="withWebUser">Whether a WebUser is to be associated with the new contact.</param>
+        public bool PermitsNewContact(bool withWebUser)
+        {
+            return AllowNewContacts && (!withWebUser || AllowWebUser);
+        }
+
+        /// <summary>
+        /// Orders contact types by DisplayIndex.
+        /// </summary>
+        public int CompareTo(ContactType other)
+        {
+            return other is null ? 1 : DisplayIndex.CompareTo(other.DisplayIndex);
+        }
     }
 
     /// <summary>
@@ -69,7 +129,7 @@
     [SuppressMessage("Design", "CA1036:Override methods on comparable types")]
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
-    public class ContactPhoneType
+    public class ContactPhoneType : IComparable<ContactPhoneType>
     {
         /// <summary>
         /// The phone type id.
@@ -86,6 +146,14 @@
         /// </summary>
         public int DisplayIndex { get; set; }
 
+        /// <summary>
+        /// Orders phone types by DisplayIndex.
+        /// </summary>
+        public int CompareTo(ContactPhoneType other)
+        {
+            return other is null ? 1 : DisplayIndex.CompareTo(other.DisplayIndex);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
